The despatch tests claim that the popups of the despatch screen, and issue, transfer and route selection on its main view, open only for an operator with the permission. They check a refusal for the first command alone: every later operator scan is left unanswered, so a command that ignored a refusal would go unnoticed. Have each scan those two tests raise refused, and check that the reprint, print settings, packs in area, issue, cost centre, transfer location and route views all stay closed. Keep the existing checks on which permissions are asked for, and in what order.

The two permission tests each run a series of commands and compare the permissions the recorded scans ask for with an expected sequence. That part is thorough: six permissions for the despatch screen, seven for its main view. The refusal part is not. Both tests end by calling Callback(false) on _scans[0] and asserting that one view, reprint in the first and issue in the second, was never navigated to. The scans after index 0 get no answer at all.

That leaves a gap where a mistake would hurt. A scan request only asks a question; what protects a screen is what the command does with the answer. Each command probably supplies its own callback, so a correct refusal for reprint says nothing about packs in area or transfer. A callback that navigated without looking at its argument would let an operator without the permission in, and these tests would still pass.

Take the despatch screen. Its third scan asks for PermissionEnum.PacksInArea. Suppose that callback opened DespatchPacksInAreaView even when given false. Today only index 0 is called, the callback at index 2 never runs, and the test passes. With every scan refused and that view registered as a recorder, its NavigatedTo holds one entry and Assert.Empty fails. On the main view the sixth scan asks for PermissionEnum.TransferPack, and the same fault there is missed today for the same reason: index 5 is never called. If the callbacks respect the refusal, both tests pass before and after, which is what I expect.

I want the refusal in one helper next to the other small helpers, since both tests need the same action. Writing _scans[1], _scans[2] and so on would tie the tests to positions and would silently skip any command added to the sequence later. Going through whatever has been recorded covers such a command without further thought. The helper only refuses; which views must stay closed differs between the tests, so those assertions stay in the tests, where a failing line points at the view concerned.

The loop walks a copy of the list. _scans is filled by an event subscription, so if a refusal ever led to another scan request, the list would grow while being enumerated and the loop would stop with an InvalidOperationException about the collection. With the copy, the helper answers the scans asked for up to that moment and leaves a new one unanswered. The order stays the order of raising, and the first scan is still refused exactly once, so the existing reprint and issue checks lose nothing.

The views have to be registered before the commands run, not just before the refusal. A recorder placed that early also catches a command that navigates without waiting for the answer, because the assertion covers everything that reached the view from the start. I therefore put the extra registrations beside the existing reprint and issue ones. They are plain recorders with no view model behind them, so opening one by mistake would send no requests of its own and would leave only the navigation to look at.

Asserting that something is absent has a known weakness: a misspelt view name would pass forever. I take the names from those under which these screens are opened elsewhere in the tests, but that each command really navigates to that name still has to be checked against the view models. For the active trolley, reset, extra process, transfer point, receive and credit commands I add no view assertion, because I have no view name I would vouch for. Their refusals still run, so a callback that throws on false would now surface.

I leave out two tempting additions. Counting notices after the refusals would pin down how each command reports a denial, which is a separate question from whether its screen opens. Granting the scans would test the opposite direction and would probably need an operator's details to be set up first. What these tests should settle is narrower: the permission sequences stay exactly as they are, and after every scan is refused none of the named views has been opened.

@@ -130,6 +130,20 @@
             return StandInServer.ReceivedRequests.OfType<T>().Single();
         }
 
+        /// <summary>
+        /// Answers every scan asked for so far as an operator without the permission, in the order
+        /// the scans were raised.
+        /// </summary>
+        private void RefuseEveryScan()
+        {
+            // A copy is walked, so a refusal that asks for another scan cannot change the list
+            // being read; such a new scan stays unanswered.
+            foreach (var scan in _scans.ToList())
+            {
+                scan.Callback(false);
+            }
+        }
+
         private T Open<T>(string viewName, UriQuery query = null)
         {
             // The view model is registered as the view under that name and then navigated into
@@ -160,7 +174,11 @@
         public void TheDespatchScreenShowsItsMainViewAndOpensItsPopupsOnlyForAnOperatorWithThePermission()
         {
             var main = _parts.AddView("DespatchMainView");
+            // Registered before any command runs, so a popup opened without waiting for the scan's
+            // answer is recorded too.
             var reprint = _parts.AddView("DespatchReprintView");
+            var printSettings = _parts.AddView("DespatchPrintSettingsEditView");
+            var packsInArea = _parts.AddView("DespatchPacksInAreaView");
             var despatch = (DespatchViewModel)_parts.AddView("DespatchView", _parts.Get<IDespatchViewModel>());
             // Navigating to the despatch screen shows its main view in the display region once.
             _parts.Navigate("MainRegion", "DespatchView");
@@ -180,9 +198,12 @@
             Assert.Equal(new[] { PermissionEnum.DespatchPrintingEdit, PermissionEnum.DespatchPrintingEdit, PermissionEnum.PacksInArea,
                                  PermissionEnum.ActiveDespatchTrolleySearch, PermissionEnum.ResetTrolley, PermissionEnum.PackExtraProcessFromDespatchWorkingArea },
                          _scans.Select(s => s.PermissionsRequired.Single()).ToArray());
-            // Refusing the first scan, the reprint one, leaves the reprint view unopened.
-            _scans[0].Callback(false);
+            // Each command has to respect its own refusal, so all the scans are refused and not
+            // only the reprint one.
+            RefuseEveryScan();
             Assert.Empty(reprint.NavigatedTo);
+            Assert.Empty(printSettings.NavigatedTo);
+            Assert.Empty(packsInArea.NavigatedTo);
         }
 
         [Fact]
@@ -192,7 +213,12 @@
             // commands can execute here.
             SiteSettings(SettingEnum.IsDefaultTransferPointAllowed, SettingEnum.IsSelectCostCentreAllowed, SettingEnum.IsSelectTransferPointAllowed,
                          SettingEnum.IsReceivePackAllowed, SettingEnum.IsCreditPackAllowed, SettingEnum.IsTransferLocationAllowed);
+            // Registered before any command runs, so a view opened without waiting for the scan's
+            // answer is recorded too.
             var issue = _parts.AddView("DespatchIssuePackView");
+            var costCentre = _parts.AddView("DespatchSelectCostCentreView");
+            var transfer = _parts.AddView("DespatchTransferLocationView");
+            var route = _parts.AddView("DespatchSelectRouteView");
             var main = (DespatchMainViewModel)_parts.AddView("DespatchMainView", _parts.Get<IDespatchMainViewModel>());
             _parts.Navigate("DespatchMainDisplayRegion", "DespatchMainView");
 
@@ -207,9 +233,13 @@
             Assert.Equal(new[] { PermissionEnum.IssueToDefaultTransferPoint, PermissionEnum.SelectCostCentre, PermissionEnum.SelectTransferPoint,
                                  PermissionEnum.ReceivePack, PermissionEnum.CreditPack, PermissionEnum.TransferPack, PermissionEnum.TransportRoutes },
                          _scans.Select(s => s.PermissionsRequired.Single()).ToArray());
-            // Refusing the scan for the default transfer point keeps the issue view closed.
-            _scans[0].Callback(false);
+            // Refusing every scan, not only the one for the default transfer point, keeps the
+            // issue, cost centre, transfer and route views closed.
+            RefuseEveryScan();
             Assert.Empty(issue.NavigatedTo);
+            Assert.Empty(costCentre.NavigatedTo);
+            Assert.Empty(transfer.NavigatedTo);
+            Assert.Empty(route.NavigatedTo);
         }
 
         [Fact]
